A void request from Vibra can only undo a bet today. When the provider voids a win, for example after cancelling a round that was already paid, the transactionId names a credit. The wallet then answers TRANSACTION_NOT_FOUND, and the player keeps money the provider has taken back. A void should undo whichever debit or credit its transactionId names. Voiding a credit takes the win back from the player, so it must be refused with INSUFFICIENT_FUNDS when the balance no longer covers it. Voiding the same transaction twice must still only answer the balance.

`ProcessVoid` runs through `Money` with operation 1000, so `GameWallet.Find` is called with the transactionId and that operation only. The rows it can see are debits and earlier voids of debits. If there is no row, the lambda returns `Error(q, "TRANSACTION_NOT_FOUND", "Transacción inexistente")`. One row means the debit is still in force, and `Record(q, ds, done[0].Amount, 1000, -done[0].Amount)` gives the money back. Two rows mean it was already voided, and only the balance is answered. Credits are recorded by `ProcessCredit` under operation 1050, so a void of a win can never find its row. It falls into the not-found branch even though the wallet holds the transaction.

The gap is real because the class comment itself says a void names "the transactionId of the debit it undoes". Nothing else in the class can undo a credit. A provider that voids a paid round therefore leaves the win on the player's balance, and the only answer it gets is an error.

I want the existing debit path to stay exactly as it is. The new behaviour should only apply where the answer today is TRANSACTION_NOT_FOUND. So when `done.Count == 0` for operation 1000, the lambda hands off to a new private method, `VoidCredit`. That method looks the transactionId up again with `GameWallet.Find(ds, IdClient(q), "VB-", q.Get("transactionId"), 1050)`. The call has the same shape `Money` already uses, so it relies on nothing new. It runs on the same `ds` inside the transaction `Money` opened, so the lookup, the balance read and the recording commit or roll back together. If an exception is thrown, the catch in `Money` still aborts and answers INTERNAL_ERROR.

I considered two other designs. One is a separate public entry point for voiding credits. That would mean a new route in the controller and a new request from the provider, while the provider sends one kind of void and only names a transactionId. The other is to make `Money` take a list of operations. That would change a helper that debit and credit also use, just to serve one caller. A fallback lookup inside the void keeps the change to the void alone.

The credit branch mirrors the debit branch. With no rows under 1050, it returns the same TRANSACTION_NOT_FOUND error with the same message, so a truly unknown transactionId is answered as today. With two or more rows, the credit has already been voided, because the void row shares transactionId and operation 1050 with it, and the answer is `Balanced(q, ds)`. With one row, the win is taken back by `Record(q, ds, -done[0].Amount, 1050, -done[0].Amount)`. The change is negative because money leaves the player, and the recorded amount is minus the credit's. The debit void records its amount as minus the debit's in the same way. Recording under 1050 rather than 1000 keeps a credit and its void as a pair that the next lookup can count. The existing void relies on `done[0].Amount` being the original movement's positive amount, and the credit row is probably stored the same way, since `ProcessCredit` passes `amount` for both change and amount.

One difference from the debit void has to be there. Giving a bet back can only raise the balance. Taking a win back can exceed it when the player has already bet the winnings. So before recording, the branch compares `done[0].Amount` with `Balance.Load((short)BalanceTypes.Total, IdClient(q), ds).Amount`. If the amount is larger, it answers `Error(q, "INSUFFICIENT_FUNDS", "Saldo insuficiente")`, the same code and text `ProcessDebit` uses. The provider then sees a refusal it already understands, and the balance is never driven below zero by a void. Only a void still to be done is checked, just as `ProcessDebit` checks only a new debit. A repeated void answers the balance even if it is now low.

Here is an example. The player wins 10 with transactionId T2 and has a balance of 15. Today a void of T2 finds no operation-1000 row and answers status ERROR, errorCode TRANSACTION_NOT_FOUND, with the balance still 15. With the change, the 1050 lookup finds one row of 10. Since 10 does not exceed 15, a movement of −10 is recorded, and the answer is status OK with balance 5. Repeating that void now finds two 1050 rows and answers OK with balance 5, without moving money again. If the player had bet down to 4 before the void arrived, the answer would be INSUFFICIENT_FUNDS and nothing would be recorded.

A debit void is unchanged. A bet of 2.50 under T1 followed by a void of T1 still finds one 1000 row, gives 2.50 back and answers the new balance. If a transactionId were ever used for both a bet and a win, the bet is found first and undone, as it would be today. I think that precedence is right because the provider's voids are mostly for bets.

There is a knock-on effect for credits. After a credit is voided, a repeated credit with the same transactionId finds two rows under 1050. `ProcessCredit` answers with the balance because `done.Count > 0`, so a voided win is not paid again by a retry. That is the same rule a voided debit already follows in `ProcessDebit`. I will say so in the comment in `ProcessCredit`, so nobody later reads the count test there as "exactly one row".

Some comments become false and must be mended. The class summary's "the debit it undoes" becomes "the debit or credit it undoes". The summary of `ProcessVoid` now describes both undo paths, the balance refusal for credits and the not-found case for a transactionId that is neither. The comment inside the void lambda about one row meaning "still undone" stays, since it is still true for debits. `Money`'s summary still holds, because the extra lookup happens inside the same transaction.

The `Record` path for a credit void reads gameId, roundId and token from the void request's query, exactly as the debit void does. A void that carries no gameId is recorded under "VB-" with an empty suffix in both cases, so the credit path adds no new fragility there.

Tests should pin down five cases. A void of a credit records −amount under 1050 and answers the lowered balance. A second void of the same credit answers the balance without a new row. A credit void larger than the balance answers INSUFFICIENT_FUNDS and leaves the balance untouched. A transactionId that is neither a debit nor a credit still answers TRANSACTION_NOT_FOUND with "Transacción inexistente". A debit void gives the same answers as before. One more case worth covering is a credit retried after its void, which should answer the balance without paying again.

@@ -14,7 +14,7 @@
     /// The wallet requests of Vibra Gaming (a GET query string each) and their answers. The query names userId
     /// ("GST-&lt;IdClient&gt;", as the game was launched), token ("GST-&lt;n&gt;-&lt;session&gt;"), and for money:
     /// gameId, roundId, transactionId, amount (in units). Each debit and credit is done once for its transactionId;
-    /// a void names the transactionId of the debit it undoes.
+    /// a void names the transactionId of the debit or credit it undoes.
     /// </summary>
     public static class InterfazVibra
     {
@@ -53,7 +53,8 @@
             {
                 decimal amount = Amount(q);
                 // A credit has no balance check, and a repeated transactionId answers the current
-                // balance.
+                // balance. That holds after the credit was voided too, so a voided win is not paid
+                // again.
                 return done.Count > 0 ? Balanced(q, ds) : Record(q, ds, amount, 1050, amount);
             });
         }
@@ -65,20 +66,40 @@
         }
 
         /// <summary>
-        /// Undoes the debit of transactionId: gives its amount back, recorded as a bet of minus that amount with the
-        /// same transactionId. An unknown debit answers TRANSACTION_NOT_FOUND.
+        /// Undoes the debit or credit of transactionId. A debit's amount is given back, recorded as a bet of minus
+        /// that amount with the same transactionId. A credit's amount is taken back, recorded as a win of minus that
+        /// amount with the same transactionId, and refused (INSUFFICIENT_FUNDS) when it exceeds the balance. A
+        /// transactionId that is neither answers TRANSACTION_NOT_FOUND.
         /// </summary>
         public static object ProcessVoid(HttpRequestMessage request, long idCallTime)
         {
             return Money(request, 1000, (q, ds, done) =>
             {
+                // No debit has this transactionId, so it may name a credit.
                 if (done.Count == 0)
-                    return Error(q, "TRANSACTION_NOT_FOUND", "Transacción inexistente");
+                    return VoidCredit(q, ds);
                 // The debit and its void share transactionId and operation 1000. One row means
                 // still undone, and two mean already voided, which answers the balance only. The
                 // void row's amount is minus the debit's.
                 return done.Count > 1 ? Balanced(q, ds) : Record(q, ds, done[0].Amount, 1000, -done[0].Amount);
             });
+        }
+
+        /// <summary>Undoes the credit of transactionId, in the transaction of the void that named no debit.</summary>
+        private static Answer VoidCredit(NameValueCollection q, DataServer ds)
+        {
+            var done = GameWallet.Find(ds, IdClient(q), "VB-", q.Get("transactionId"), 1050);
+            if (done.Count == 0)
+                return Error(q, "TRANSACTION_NOT_FOUND", "Transacción inexistente");
+            // The credit and its void share transactionId and operation 1050, so two rows mean
+            // already voided, which answers the balance only.
+            if (done.Count > 1)
+                return Balanced(q, ds);
+            // The win may already have been bet, and taking back more than the balance is refused
+            // as a debit would be.
+            if (done[0].Amount > Balance.Load((short)BalanceTypes.Total, IdClient(q), ds).Amount)
+                return Error(q, "INSUFFICIENT_FUNDS", "Saldo insuficiente");
+            return Record(q, ds, -done[0].Amount, 1050, -done[0].Amount);
         }
 
         private static long IdClient(NameValueCollection q)
